Blocks that a caller adds to a syntax definition disappear as soon as the definition is loaded again, because each load replaces the language they were added to. Blocks added while no definition file is found are dropped silently. Callers that switch files must therefore repeat every block by hand, at the right moment.

Give callers an option, off by default, under which blocks added from then on survive: each later load should carry them, in the same order, including those added while nothing was loaded. Turning the option off should forget them. Without the option, behaviour stays as it is.

The need comes from two facts that sit side by side in this class. Every load goes through Initialize, which puts a new object into _Language or sets it to null. AddBlock writes straight into the main block of whatever object _Language holds at that moment. A block therefore lives exactly as long as one load does, and the header comment says as much: blocks added before a reload are lost with the old object.

The second half of the gap is the guard at the top of the full AddBlock. When _Language is null it returns at once, without any sign to the caller. Someone who configures the blocks first and points FileName at a real definition afterwards ends up with a language that has none of them. That order of work is natural, and nothing in the class helps with it.

Take a concrete case. A definition is loaded and the caller runs AddBlock with start "[", end "]", empty escapes and Color.Red. The child blocks of the main block grow by one. The caller then assigns FileName, even with the same name, and the setter's own comment says that this reloads from disk. Under the present lines the new Language has only what the file defines, and the red block is gone. With the option on, the same assignment yields the file's blocks plus a red one from "[" to "]".

The second case starts with no file found, so _Language is null. The same call today hits the null test and returns, and a later load knows nothing of it. With the option on, the call no longer returns early: it remembers the five values, and the first load that succeeds adds the block. With the option off, the condition is still true for a null language, so the method returns just as it does now.

I make this an option rather than the new normal. A caller may already work around the loss by adding its blocks again after each load, and if the class also restored them, that caller would get every block twice. So KeepBlocks starts as false, the list behind it stays empty, and the restoring loop has nothing to go through. Callers who want the behaviour ask for it with one assignment.

What to remember is the main design choice. Holding on to the BlockType objects and adding the same instances to each new Language would be shorter. But those objects belong to a library, and a block probably picks up some link to the language or the parser once it is in use. Sharing one instance between an old language that a document may still hold and a new one is a risk I do not need. I remember the five arguments in a small private class and build a fresh block for every load.

That choice means building a block has to be separate from adding it. The body of the full AddBlock already does the building, so it becomes CreateBlock, a static method that returns the block where the present code adds it to the main block. The bold style shared by scope and block is carried over untouched. AddBlock itself shrinks to deciding where the block goes, and the restoring loop uses the same builder, so a restored block cannot drift from a directly added one.

The restoring step sits at the end of Initialize, after both branches. It cannot sit in the FileName setter, because a derived class may call Initialize directly with a path of its own, and those loads should carry the blocks too. An override that calls the base method gets the behaviour for free. I keep a null test in the restoring method instead of relying on the branch, so a missing file simply leaves the remembered blocks waiting for the next load.

Initialize also runs from constructors, so I have to be sure the list exists by then. It is created in a field initializer, and C# runs those before the constructor body, so the loop over _KeptBlocks is safe on the very first call. At that point the option cannot have been set from outside and the list is empty, so construction behaves as it does today.

With the option on and no language loaded, I still build the block once and then let it go. It looks wasteful, but it means that if Pattern rejects a start or end text, the failure comes from the AddBlock call that passed it, and nothing is remembered. Otherwise a bad entry could sit in the list and surface much later, from a plain FileName assignment, where it would be hard to trace.

The edges of the option need a clear rule. Switching it on covers only blocks added from then on, since earlier ones were never recorded. Switching it off clears the list but leaves the current Language as it is, because that object may already be in use. This also gives callers a way to start over: off and on again leaves an empty list. Setting it to true while it is already true changes nothing, which matters if setup code runs twice.

Blocks that a caller puts into the Language object directly, past AddBlock, are not remembered. The class has no part in that step, and comparing the loaded object with the file to find them would be guesswork. A reload also does not reach a document by itself: it was handed the old object, so the caller still has to call ApplyTo after a load. I state that on the property, since someone who turns the option on could easily expect more.

The comments have to follow the code. The header now claims flatly that blocks are lost on reload and that AddBlock does nothing without a file, and both become conditional. The summary above the full AddBlock describes building and adding together, so it splits between the two methods. Initialize gets a sentence about restoring. The only new import is System.Collections.Generic, for the list.

A test should use a small definition file and count the child blocks of the main block. With the option off, a block added before a reload must be absent afterwards, and a block added with no file must never appear. With it on, two blocks must come back after a reload in the order they were added, and a second reload must still show each of them once. A block added while the language is null must appear after the first successful load, and after switching the option off a reload must give the bare file again.

@@ -2,11 +2,14 @@
  * Loads a syntax-highlighting language definition from a file, lets callers append single-line
  * highlighted blocks to it, and hands the result to a syntax document's parser. Every constructor
  * and the FileName setter go through the virtual Initialize, which replaces the loaded Language,
- * so blocks added before a reload are lost with the old object. When the file does not exist,
- * Language is null and AddBlock and ApplyTo do nothing. LanguageSyntaxExtension builds the
+ * so blocks added before a reload are lost with the old object unless KeepBlocks is on, which
+ * adds them to the newly loaded Language again. When the file does not exist, Language is null
+ * and ApplyTo does nothing; AddBlock does nothing either, except that with KeepBlocks on it
+ * still remembers the block for the next file that loads. LanguageSyntaxExtension builds the
  * definition path from a language identifier instead of taking a file name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Security.Permissions;
@@ -18,6 +21,31 @@
     public class SyntaxExtension {
         string _FileName;
         Language _Language;
+        bool _KeepBlocks;
+        // Filled only while KeepBlocks is on. Initialize reads it, also when called from a
+        // constructor, so it has to be created here and not in a constructor body.
+        readonly List<BlockDefinition> _KeptBlocks = new List<BlockDefinition>();
+
+        /// <summary>
+        /// The arguments of one AddBlock call, from which the block can be built anew for every
+        /// loaded Language.
+        /// </summary>
+        private sealed class BlockDefinition {
+            public readonly string Start;
+            public readonly string StartEscape;
+            public readonly string End;
+            public readonly string EndEscape;
+            public readonly Color Color;
+
+            public BlockDefinition(string start, string startEscape, string end, string endEscape, Color color) {
+                Start = start;
+                StartEscape = startEscape;
+                End = end;
+                EndEscape = endEscape;
+                Color = color;
+            }
+        }
+
         /// <summary>
         /// Loads nothing, because the name is empty; derived classes then call Initialize again
         /// with their own path.
@@ -38,6 +66,8 @@
         /// A null name throws. An empty name skips the permission demand and, because File.Exists
         /// is false for it, leaves Language null. A non-empty name demands read permission first,
         /// so a caller without that permission gets a security exception before any file access.
+        /// Blocks remembered through KeepBlocks are added to the newly loaded Language; when
+        /// nothing is loaded they stay remembered for the next call.
         /// </summary>
         protected virtual void Initialize(string fileName) {
             if(fileName == null)
@@ -54,6 +84,7 @@
             else {
                 _Language = null;
             }
+            RestoreKeptBlocks();
         }
         /// <summary>
         /// The Char and string overloads only turn characters into one-character strings and pass
@@ -79,18 +110,44 @@
         }
         public void AddBlock(string start, string startEscape, Char end, string endEscape, Color color) {
             AddBlock(start, startEscape, end.ToString(), endEscape, color);
+        }
+
+        /// <summary>
+        /// Adds a block to the main block of the loaded Language object itself. With KeepBlocks on,
+        /// the block is also remembered for later loads, even when no language is loaded now.
+        /// </summary>
+        public void AddBlock(string start, string startEscape, string end, string endEscape, Color color) {
+            if (_Language == null && !_KeepBlocks)
+                return;
+            // Built even when there is no language to add it to, so that unusable arguments fail
+            // here and not in a later load.
+            BlockType block = CreateBlock(start, startEscape, end, endEscape, color);
+            if (_Language != null)
+                _Language.MainBlock.ChildBlocks.Add(block);
+            if (_KeepBlocks)
+                _KeptBlocks.Add(new BlockDefinition(start, startEscape, end, endEscape, color));
+        }
+
+        /// <summary>
+        /// Adds the remembered blocks to the loaded language in the order of their AddBlock calls.
+        /// Each load gets blocks of its own, so none is shared with an earlier Language object.
+        /// </summary>
+        void RestoreKeptBlocks() {
+            if (_Language == null)
+                return;
+            foreach (BlockDefinition kept in _KeptBlocks) {
+                BlockType block = CreateBlock(kept.Start, kept.StartEscape, kept.End, kept.EndEscape, kept.Color);
+                _Language.MainBlock.ChildBlocks.Add(block);
+            }
         }
 
         /// <summary>
         /// Builds a non-multiline block with one scope running from the start pattern to the end
         /// pattern. An escape string is given to a pattern only when it is non-empty, so null and
         /// empty behave the same. One bold TextStyle in the given color is shared by the scope and
-        /// the block, and the block is added to the main block of the loaded Language object
-        /// itself.
-        /// </summary>
-        public void AddBlock(string start, string startEscape, string end, string endEscape, Color color) {
-            if (_Language == null)
-                return;
+        /// the block.
+        /// </summary>
+        static BlockType CreateBlock(string start, string startEscape, string end, string endEscape, Color color) {
             BlockType block = new BlockType();
             block.MultiLine = false;
             Scope titleScope = new Scope();
@@ -115,7 +172,7 @@
             titleScope.Style = style;
             block.Style = style;
             #endregion
-            _Language.MainBlock.ChildBlocks.Add(block);
+            return block;
         }
 
         /// <summary>
@@ -133,6 +190,20 @@
         }
 
         #region Inline Members
+        /// <summary>
+        /// When true, blocks passed to AddBlock from then on are added again to every Language
+        /// loaded later. The default is false. Blocks added while it was false are not covered.
+        /// A document that was given the earlier Language needs another ApplyTo after a load.
+        /// </summary>
+        public bool KeepBlocks {
+            get { return _KeepBlocks; }
+            // Turning it off forgets the remembered blocks but leaves the current Language alone.
+            set {
+                _KeepBlocks = value;
+                if (!value)
+                    _KeptBlocks.Clear();
+            }
+        }
         public string FileName {
             get { return _FileName; }
             // A null value becomes empty, and every assignment, even of the same name, reloads the
